An Image hands out a raw pointer from Lock and nothing else. It does not say how many bytes lie behind that pointer. Every reader and writer has to carry the length separately and trust that it matches. A wrong count or offset reads or writes past the pixel data with no error. It can land in the zero-filled tail of the last page or outside the allocation altogether. The image should report its own size, and it should offer copying of bytes and 16-bit samples in and out that refuses any range outside the buffer. Existing pointer-based callers must keep working unchanged.

Today the constructor passes `size` to VirtualAlloc and then forgets it. The only buffer state kept is `_address`, and the only way to reach the data is `Lock()`, which returns that address bare. The image knows exactly how many bytes it asked for at the moment of allocation, but nothing outside the constructor can ask. Any code that fills or reads the buffer must get the byte count from somewhere else and assume it agrees with the allocation.

The reader path creates `new Image(length)`, takes `image.Lock()` and writes into it. The tests do `Marshal.Copy(image.Lock(), values, 0, count)` with a `count` they work out themselves. Neither call checks the buffer's own extent, because there is none to check. If `count` or an offset is a little too large, the copy still succeeds. The allocation comment says size is rounded up to whole pages and that committed pages start zero-filled. So a small overrun reads zeros from the tail of the last page, or writes into it, and raises no error. A larger one probably faults on memory outside the allocation. The silent case is the worse one, because it yields plausible-looking pixel data.

I want the image to keep the requested size and expose it read-only as `Length`. I also want bounded copy methods, `Write` and `Read`, for `byte[]` and `short[]`, that refuse any range that does not fit. I pick 16-bit samples next to bytes because CT pixel data is usually stored as 16-bit values. The rescale intercept handling elsewhere in the program points the same way. Most callers probably move shorts, not bytes.

Offsets are in bytes in every overload, and counts are in array elements. Byte offsets fit how the buffer is described everywhere else: `size` is a byte count and `Lock` gives a byte address. Element counts fit how `Marshal.Copy` is called today, so callers moving from the raw pointer pass the same numbers they already pass. The check multiplies the count by the element size before comparing it with what remains of the buffer.

I considered changing `Lock` to return a length alongside the pointer, or adding an overload that takes one. That would either break the existing `IntPtr dest = image.Lock();` callers or add a second pointer accessor that is no safer in practice. Callers would still do the arithmetic themselves. `Lock` and `Unlock` therefore stay exactly as they are. Only the comment on `Lock` changes, to say that the address points to `Length` bytes. Pointer-based code keeps compiling and behaving as today, and new code can move to the checked copies when it wants to.

`Length` reports the requested size, not the page-rounded commit size. The extra bytes up to the page boundary are real, readable memory, but they are not image data. Offering them would make exactly the silent overrun described above legal. I will add a line to the allocation comment so the rounding note no longer suggests that the rounded size is what callers get.

The field is an `int` named `_length`. That matches the `int size` parameter and the `int dwSize` of the import, so no narrowing or widening happens when it is set. It is set only after the null check in the constructor, so a failed allocation that throws `OutOfMemoryException` never leaves a nonzero length behind. The constructor's behaviour on failure stays the same: same exception, same message. The remarks gain one sentence saying that `Length` reports the size asked for.

Disposal has to keep `Length` honest. After `Dispose`, `Lock` already returns `IntPtr.Zero`. I reset `_length` to zero in the same block that frees the memory and clears `_address`. That way `Length` is zero exactly when there is no buffer. It is also what makes the copies safe after disposal without a separate flag. Any copy with a positive count then fails the range check, because nothing fits in zero bytes, so no copy reaches a freed or null address. The comment in `Dispose(bool)` that explains the reset is updated to mention both fields. The block still runs on both the dispose and the finalizer path. Assigning an int field from the finalizer is harmless.

The range check lives in one private helper that all four copy methods share. It rejects a null array with `ArgumentNullException`, named after the caller's parameter. It rejects a negative index or count, or an index plus count beyond the array, with `ArgumentOutOfRangeException` under that same name. It rejects a negative offset, or a byte span larger than `_length - offset`, with `ArgumentOutOfRangeException` named `offset`. The index test is written as `index > array.Length - count` after `count < 0` has already been excluded, so it cannot overflow. The buffer test widens to `long` before multiplying, so a huge count of shorts cannot wrap around into a small number that passes.

A zero count is allowed and copies nothing. Each method skips the `Marshal.Copy` call when `count` is zero, so an empty copy never computes an address from a released buffer. With zero count, an offset equal to `Length` is accepted, as the end position of an empty range should be. An offset beyond `Length` is still refused.

The address arithmetic goes through a small helper that builds `new IntPtr(_address.ToInt64() + offset)`. It avoids `IntPtr.Add` so that it does not depend on a newer framework. The offset has already been checked as non-negative and within the buffer, so the sum stays inside the allocation. `Marshal` needs `System.Runtime.InteropServices` imported. The existing `DllImport` attributes spell that namespace out in full and are left alone.

Take `new Image(48)`, which holds six columns by four rows of 16-bit samples. `Length` is 48. `Write(samples, 0, 0, 24)` with a 24-element `short[]` needs 48 bytes, and 48 is not greater than 48 minus 0, so it copies. `Read(40, values, 0, 5)` needs 10 bytes, but only 8 remain after offset 40, so it throws `ArgumentOutOfRangeException` for `offset`. The equivalent code today is a `Marshal.Copy` from `Lock()` plus 40 with five elements. It returns the last four real samples followed by one zero from the page tail, and nothing tells the caller.

A second case is `new Image(7)`, an odd byte count. Writing four shorts at offset 0 needs 8 bytes against a `Length` of 7, so the write is refused. Today a raw copy writes the eighth byte into the rounded-up page without complaint. After `Dispose()`, the same image has `Length` 0. `Read(0, bytes, 0, 0)` returns quietly, and `Read(0, bytes, 0, 1)` throws instead of dereferencing a null pointer.

The tests should pin down several things. `Length` equals the constructor argument, including odd sizes, and is zero after `Dispose`. A byte written with `Write` comes back from `Read` and also through `Lock` with `Marshal.Copy`, which shows both views see the same memory. Each bound should be exercised on both sides of the limit, in byte and in short form: the last full sample fits, and one byte more is refused. A negative index, count and offset should each be checked, along with a null array and a zero-count copy. The existing test that copies from `image.Lock()` and then disposes should keep passing untouched, which confirms the pointer path is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using Microsoft.Win32;
+using System.Runtime.InteropServices;
 
 using DORLELIO.CT.WELRADOR.Definition;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Owns one native buffer from VirtualAlloc, freed exactly once by Dispose or the finalizer,
-    /// whichever runs first.
+    /// whichever runs first. The image remembers how many bytes were asked for, and Read and
+    /// Write copy only within that range.
     /// </summary>
     public class Image
     {
@@ -23,6 +25,8 @@
         private String _path;
         // The location of the memory buffer containing the image data
         private IntPtr _address;
+        // The number of bytes requested for the buffer, or zero once it has been released
+        private int _length;
         private MetaData _metaData;
 
         #region Resource Management
@@ -59,6 +63,15 @@
             set { _path = value; }
         }
 
+        /// <summary>
+        /// The number of bytes of image data behind the address returned by Lock.
+        /// Zero after Dispose.
+        /// </summary>
+        public int Length
+        {
+            get { return _length; }
+        }
+
         #endregion
 
         /// <summary>
@@ -67,6 +80,7 @@
         /// <remarks>
         /// The Image object allocates memory for raw I/O. 
         /// This constructor can throw a System.OutOfMemoryException.
+        /// Length reports the size asked for here, not the page-rounded size.
         /// </remarks>
         /// <param name="size">
         /// The number of bytes to allocate for this image.
@@ -78,6 +92,7 @@
             // be committed.
             if (_address == IntPtr.Zero)
                 throw new OutOfMemoryException("Error allocating image");
+            _length = size;
         }
         
         #region Basic Plumbing Code - Resource Mangement, Initialization, Disposal, Finalization, etc.
@@ -119,12 +134,14 @@
         private void Dispose(bool disposing)
         {
             // The zero check makes a second Dispose, or a finalizer run after Dispose, do nothing.
-            // Resetting _address keeps that true. The native block is freed on both paths because
-            // the runtime never reclaims it.
+            // Resetting _address keeps that true, and resetting _length leaves no range for Read
+            // or Write to copy. The native block is freed on both paths because the runtime never
+            // reclaims it.
             if (_address != IntPtr.Zero)
             {
                 FreeRawIO(_address);
                 _address = IntPtr.Zero;
+                _length = 0;
             }
         }
 
@@ -135,7 +152,8 @@
         private static IntPtr AllocateForRawIO(int size)
         {
             // A null base lets the system choose the address. Committed pages start zero-filled,
-            // and size is rounded up to whole pages.
+            // and size is rounded up to whole pages. Length still reports the requested size, so
+            // the tail of the last page is never offered as image data.
             return VirtualAlloc(
                 IntPtr.Zero,
                 size,
@@ -159,12 +177,90 @@
         /// <returns></returns>
         public IntPtr Lock()
         {
-            // The address is valid only until Dispose. After that this returns IntPtr.Zero.
+            // The address points to Length bytes and is valid only until Dispose. After that this
+            // returns IntPtr.Zero and Length is zero.
             return _address;
         }
 
         public void Unlock()
         {
+        }
+
+        #endregion
+
+        #region Bounded Copying
+
+        /// <summary>
+        /// Copies bytes from an array into the image buffer
+        /// </summary>
+        /// <param name="source">The array to copy from.</param>
+        /// <param name="sourceIndex">The first element of source to copy.</param>
+        /// <param name="offset">The byte offset in the image buffer to copy to.</param>
+        /// <param name="count">The number of elements to copy.</param>
+        public void Write(byte[] source, int sourceIndex, int offset, int count)
+        {
+            CheckRange(source, "source", sourceIndex, offset, count, sizeof(byte));
+            if (count > 0)
+                Marshal.Copy(source, sourceIndex, AddressAt(offset), count);
+        }
+
+        /// <summary>
+        /// Copies 16-bit samples from an array into the image buffer
+        /// </summary>
+        /// <remarks>
+        /// The offset is in bytes and the count in samples, so count samples take twice as many bytes.
+        /// </remarks>
+        public void Write(short[] source, int sourceIndex, int offset, int count)
+        {
+            CheckRange(source, "source", sourceIndex, offset, count, sizeof(short));
+            if (count > 0)
+                Marshal.Copy(source, sourceIndex, AddressAt(offset), count);
+        }
+
+        /// <summary>
+        /// Copies bytes from the image buffer into an array
+        /// </summary>
+        /// <param name="offset">The byte offset in the image buffer to copy from.</param>
+        /// <param name="destination">The array to copy to.</param>
+        /// <param name="destinationIndex">The first element of destination to fill.</param>
+        /// <param name="count">The number of elements to copy.</param>
+        public void Read(int offset, byte[] destination, int destinationIndex, int count)
+        {
+            CheckRange(destination, "destination", destinationIndex, offset, count, sizeof(byte));
+            if (count > 0)
+                Marshal.Copy(AddressAt(offset), destination, destinationIndex, count);
+        }
+
+        /// <summary>
+        /// Copies 16-bit samples from the image buffer into an array
+        /// </summary>
+        /// <remarks>
+        /// The offset is in bytes and the count in samples, so count samples take twice as many bytes.
+        /// </remarks>
+        public void Read(int offset, short[] destination, int destinationIndex, int count)
+        {
+            CheckRange(destination, "destination", destinationIndex, offset, count, sizeof(short));
+            if (count > 0)
+                Marshal.Copy(AddressAt(offset), destination, destinationIndex, count);
+        }
+
+        /// <summary>
+        /// Throws unless count elements fit in the array from index, and count elements of
+        /// elementSize bytes fit in the image buffer from offset
+        /// </summary>
+        private void CheckRange(Array array, string name, int index, int offset, int count, int elementSize)
+        {
+            if (array == null)
+                throw new ArgumentNullException(name);
+            if (index < 0 || count < 0 || index > array.Length - count)
+                throw new ArgumentOutOfRangeException(name, "The range lies outside the array");
+            if (offset < 0 || (long)count * elementSize > (long)_length - offset)
+                throw new ArgumentOutOfRangeException("offset", "The range lies outside the image buffer");
+        }
+
+        private IntPtr AddressAt(int offset)
+        {
+            return new IntPtr(_address.ToInt64() + offset);
         }
 
         #endregion
